The handover-record service turns database rows into response fields by repeating the same empty-value and time-format expressions on nearly every column, in two or three spellings. Some of the checks can never fire, and the one on EVAL_DATA looks at a different column altogether. Several guards around the row loops are equally pointless. This makes it hard to tell which differences between columns matter. Please give text and time columns one consistent treatment for both shifts and records, and drop the dead checks. What the app receives must stay exactly as it is.

Two places here do the same job. One turns shift rows into Phone_OPS_SHIFT_HZ objects and the other turns record rows into Phone_OPS_RECORD_HZ objects. Both need only two conversions: a column as text, with a database NULL becoming an empty string, and a time column as yyyy-MM-dd HH:mm:ss, again with NULL becoming empty. Neither conversion has a name, so each property spells it out for itself.

The spellings differ without meaning to. TAKE_ID, SHIFT_ID and OPS_TYPE use `dr["..."] + "" ?? ""`, while USR_SHIFT and its neighbours compare the value with null and then call ToString(). In the first form the addition binds tighter than `??`, and a string concatenation never yields null, so the right-hand side is dead. In the second form a NULL from the database arrives as DBNull.Value, which is an object and not null, so the comparison does not catch the case it appears to be written for. The empty string really comes from DBNull's own ToString().

So both forms agree on their results, but only by way of a detail that neither of them shows. A reader who meets them side by side has to work out whether the difference is deliberate. The EVAL_DATA line shows where this leads: it tests dy["EVENT_NM"] for null and then reads dy["EVAL_DATA"]. That looks like a slip from copying the EVENT_NM line, and it is harmless only because the test never succeeds.

That slip deserves care, because the obvious small repair is risky. If someone changed these comparisons to DBNull.Value one by one and kept the column names, EVAL_DATA would go blank on every record without an event name. Take a record whose EVENT_NM is NULL and whose EVAL_DATA is 85. Today the comparison is false, so the response carries "85". With one shared conversion that reads only the column it is given, the response still carries "85", and there is no second column name left to get wrong.

I therefore want two small private static helpers, one for text and one for times, and I want every property in both mappings to go through one of them. ColumnText returns the column value concatenated with an empty string. For DBNull that gives "", for a string it gives the string itself, and for a number it gives what ToString() gives, because concatenation calls ToString() on the object. Both present spellings reduce to that one expression.

ColumnTimeText has to keep the order the present code uses: check for emptiness first, convert second. Convert.ToDateTime throws on DBNull, so the check is doing real work here, unlike the null comparisons on the text columns. A WORK_END of 2 May 2020, 06:00 comes out as "2020-05-02 06:00:00" under the present expression and under the helper alike. A REC_REGTIME that is NULL gives "" in both. I convert the raw column value and not its text form, as the present code does, so no extra round trip through a culture-dependent string creeps in.

I considered a reflection-based mapper that matches property names to column names, since the two agree throughout these blocks. It would make the code shorter still, but it would hide which columns are sent to the app, and it would need some rule to tell time columns from text ones. Plain assignments with a named conversion keep the list of fields readable and leave a misspelled column failing as it does now. An extension method on DataRow would also work, but it needs a separate static class for something only this class uses.

The same cleanup applies to the guards around the loops. The shift query and the OPS_RECORD_PEOPLE query are each checked for a row count above zero just before a foreach over those rows. A foreach over an empty collection does nothing, so the count check adds only noise. I keep the null check on the DataSet in both places, because whether QueryToDataSet can return null is its own business, and dropping that check could change a quiet empty result into an exception.

The record mapping has a stronger case. The reminder row is added to ds.Tables[0] immediately before the code asks whether that table has any rows, so the answer is always yes. Dropping that condition also takes one level of nesting away from the longest initializer. A few lines earlier, dv is tested for null right after its RowFilter has been set. If dv were null, that assignment would already have thrown, so only the Count test carries meaning.

One count check must stay. After the shifts are mapped, the code copies the list with ToList() into _OPS_SHIFT_HZs and tests the copy for null and for being non-empty. The copy and the null test serve no purpose, since the list has just been built by this method and nothing changes it afterwards. The non-empty test is different: without it, a day with no shifts would go on to project an empty list, and the response could then hold an empty collection where today that branch is skipped. The app may well treat those two differently, so I keep the condition and apply it to the original list.

The comment above the shift mapping explains that both `+ ""` and ToString() turn DBNull into an empty string. Once neither form is written there, that explanation belongs next to the helper, and the comment at the mapping only needs to say what the fields look like. The comment in the record mapping, saying that every row goes through the same conversion as the shifts, stays valid, and it then describes shared code as well as matching behaviour.

The synthetic reminder row passes through the same mapping as real records, so it is a useful check on the helpers. Its AUTO_CREATE is set to -8 and must still arrive as "-8". Any column nobody fills in on that row holds DBNull and must still arrive as "". Both cases go through ColumnText, and its result for a number and for DBNull is the same as that of the expressions used today.

For callers nothing moves. The base record service creates this class with a parameterless constructor and holds it through its interface, and the helpers are private, so neither the construction nor the contract is touched. The one thing to check is that the class is probably not already using the names ColumnText or ColumnTimeText elsewhere, since it is declared partial and has a base class. A clash within the class would show up when compiling.

A test should pin the conversions down through a DataTable built in memory, with no database needed for that part if the helpers are reached by reflection or through a stubbed query. The cases I would want are a NULL text column, a numeric column, a NULL time, a time with a non-zero hour, and a record whose EVENT_NM is NULL while EVAL_DATA is filled. Beyond the conversions, a day without shifts should leave the item collection unassigned, and a shift without records should still return exactly one entry, the reminder.

@@ -96,40 +96,38 @@
                 List<Phone_OPS_SHIFT_HZ> _Phone_OPS_SHIFT_HZ = new List<Phone_OPS_SHIFT_HZ>();
                 // When the query finds no rows, the list stays empty and the response carries no
                 // items but still reports state 200.
-                if (dsOPS_Record_Shift != null && dsOPS_Record_Shift.Tables[0].Rows.Count > 0)
+                if (dsOPS_Record_Shift != null)
                 {
                     foreach (DataRow dr in dsOPS_Record_Shift.Tables[0].Rows)
                     {
-                        // A database NULL comes through as DBNull, and both `+ ""` and ToString()
-                        // turn it into "". The two time columns are reformatted to yyyy-MM-dd
-                        // HH:mm:ss only when they are non-empty.
+                        // A database NULL becomes "" in every field. The two time columns are
+                        // reformatted to yyyy-MM-dd HH:mm:ss only when they are non-empty.
                         _Phone_OPS_SHIFT_HZ.Add(new Phone_OPS_SHIFT_HZ()
                         {
-                            TAKE_ID = dr["TAKE_ID"] + "" ?? "",
-                            SHIFT_ID = dr["SHIFT_ID"] + "" ?? "",
-                            OPS_TYPE = dr["OPS_TYPE"] + "" ?? "",
-                            USR_SHIFT = dr["USR_SHIFT"] == null ? "" : dr["USR_SHIFT"].ToString(),
-                            TEAM_ID = dr["TEAM_ID"] == null ? "" : dr["TEAM_ID"].ToString(),
-                            SHIFT_TYPE = dr["SHIFT_TYPE"] == null ? "" : dr["SHIFT_TYPE"].ToString(),
-                            WORK_BEGIN = string.IsNullOrEmpty(dr["WORK_BEGIN"] + "" ?? "") ? "" : Convert.ToDateTime(dr["WORK_BEGIN"]).ToString("yyyy-MM-dd HH:mm:ss"),
-                            WORK_END = string.IsNullOrEmpty(dr["WORK_END"] + "" ?? "") ? "" : Convert.ToDateTime(dr["WORK_END"]).ToString("yyyy-MM-dd HH:mm:ss"),
-                            PUT_USR_ID = dr["PUT_USR_ID"] == null ? "" : dr["PUT_USR_ID"].ToString(),
-                            PUT_USR_NM = dr["PUT_USR_NM"] == null ? "" : dr["PUT_USR_NM"].ToString(),
-                            TAKE_USR_ID = dr["TAKE_USR_ID"] == null ? "" : dr["TAKE_USR_ID"].ToString(),
-                            TAKE_USR_NM = dr["TAKE_USR_NM"] == null ? "" : dr["TAKE_USR_NM"].ToString(),
-                            SHIFT_TIM = dr["SHIFT_TIM"] == null ? "" : dr["SHIFT_TIM"].ToString(),
+                            TAKE_ID = ColumnText(dr, "TAKE_ID"),
+                            SHIFT_ID = ColumnText(dr, "SHIFT_ID"),
+                            OPS_TYPE = ColumnText(dr, "OPS_TYPE"),
+                            USR_SHIFT = ColumnText(dr, "USR_SHIFT"),
+                            TEAM_ID = ColumnText(dr, "TEAM_ID"),
+                            SHIFT_TYPE = ColumnText(dr, "SHIFT_TYPE"),
+                            WORK_BEGIN = ColumnTimeText(dr, "WORK_BEGIN"),
+                            WORK_END = ColumnTimeText(dr, "WORK_END"),
+                            PUT_USR_ID = ColumnText(dr, "PUT_USR_ID"),
+                            PUT_USR_NM = ColumnText(dr, "PUT_USR_NM"),
+                            TAKE_USR_ID = ColumnText(dr, "TAKE_USR_ID"),
+                            TAKE_USR_NM = ColumnText(dr, "TAKE_USR_NM"),
+                            SHIFT_TIM = ColumnText(dr, "SHIFT_TIM"),
                         });
                     }
                 }
-                List<Phone_OPS_SHIFT_HZ> _OPS_SHIFT_HZs = _Phone_OPS_SHIFT_HZ.ToList();
-
-                if (_OPS_SHIFT_HZs != null && _OPS_SHIFT_HZs.Count > 0)
+
+                if (_Phone_OPS_SHIFT_HZ.Count > 0)
                 {
                     // Each shift triggers two more queries, one for people and one for records, so
                     // the number of database round trips grows with the number of shifts found.
                     // TypePara is passed on so that people and records are filtered by the same
                     // record type as the shifts.
-                    List<Phone_RECORDItems_HZ> _RECORDItems_HZs = _OPS_SHIFT_HZs.Select(x => new Phone_RECORDItems_HZ()
+                    List<Phone_RECORDItems_HZ> _RECORDItems_HZs = _Phone_OPS_SHIFT_HZ.Select(x => new Phone_RECORDItems_HZ()
                     {
                         SHIFT_ID = x.SHIFT_ID,
                         WORK_BEGIN = x.WORK_BEGIN,
@@ -167,7 +165,7 @@
             // ORDERIDs 2, 0 and 1 come out in the order 1, 2, 0.
             DataSet ps = GRPDBHelper.QueryToDataSet(@" SELECT  US_CODE,US_NAME,REC_SHIFT_ID,OPS_TYPE,SYSTIME FROM OPS_RECORD_PEOPLE WHERE REC_SHIFT_ID = '" + EscapeSql(shiftID) +
                                                     "' AND OPS_TYPE='" + EscapeSql(RecordType) + "'  ORDER BY TO_NUMBER(decode(ORDERID,'0','99',ORDERID)) ASC");
-            if (ps != null && ps.Tables[0].Rows.Count > 0)
+            if (ps != null)
             {
                 foreach (DataRow s in ps.Tables[0].Rows)
                 {
@@ -207,7 +205,7 @@
                 // With no Sort set, the view keeps query order, so notedesc takes the REC_NOTE of
                 // the first record that has one. If no record has a note, it stays "".
                 dv.RowFilter = "REC_NOTE is not null";
-                if (dv != null && dv.Count > 0)
+                if (dv.Count > 0)
                 {
                     notedesc = dv[0]["REC_NOTE"].ToString();
                 }
@@ -223,29 +221,26 @@
                 // same list.
                 dr["AUTO_CREATE"] = -8;
                 ds.Tables[0].Rows.Add(dr);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow dy in ds.Tables[0].Rows)
+                foreach (DataRow dy in ds.Tables[0].Rows)
+                {
+                    // Every row, including the synthetic one, goes through the same
+                    // DBNull-to-"" mapping and time formatting used for shifts.
+                    _OPS_RECORD_HZ.Add(new Phone_OPS_RECORD_HZ()
                     {
-                        // Every row, including the synthetic one, goes through the same
-                        // DBNull-to-"" mapping and time formatting used for shifts.
-                        _OPS_RECORD_HZ.Add(new Phone_OPS_RECORD_HZ()
-                        {
-                            REC_SHIFT_ID = dy["REC_SHIFT_ID"] + "" ?? "",
-                            REC_RECID = dy["REC_RECID"] + "" ?? "",
-                            LU_DESC = dy["LU_DESC"] == null ? "" : dy["LU_DESC"].ToString(),
-                            REC_TIME = string.IsNullOrEmpty(dy["REC_TIME"] + "" ?? "") ? "" : Convert.ToDateTime(dy["REC_TIME"]).ToString("yyyy-MM-dd HH:mm:ss"),
-                            REC_REGTIME = string.IsNullOrEmpty(dy["REC_REGTIME"] + "" ?? "") ? "" : Convert.ToDateTime(dy["REC_REGTIME"]).ToString("yyyy-MM-dd HH:mm:ss"),
-                            REG_USR_NM = dy["REG_USR_NM"] == null ? "" : dy["REG_USR_NM"].ToString(),
-                            REC_DESC = dy["REC_DESC"] == null ? "" : dy["REC_DESC"].ToString(),
-                            EVENT_NM = dy["EVENT_NM"] == null ? "" : dy["EVENT_NM"].ToString(),
-                            Q4_WO_NO = dy["Q4_WO_NO"] == null ? "" : dy["Q4_WO_NO"].ToString(),
-                            EVAL_DATA = dy["EVENT_NM"] == null ? "" : dy["EVAL_DATA"].ToString(),
-                            REC_IMPORT = dy["REC_IMPORT"] == null ? "" : dy["REC_IMPORT"].ToString(),
-                            REC_SHIFT = dy["REC_SHIFT"] == null ? "" : dy["REC_SHIFT"].ToString(),
-                            AUTO_CREATE = dy["AUTO_CREATE"] == null ? "" : dy["AUTO_CREATE"].ToString()
-                        });
-                    }
+                        REC_SHIFT_ID = ColumnText(dy, "REC_SHIFT_ID"),
+                        REC_RECID = ColumnText(dy, "REC_RECID"),
+                        LU_DESC = ColumnText(dy, "LU_DESC"),
+                        REC_TIME = ColumnTimeText(dy, "REC_TIME"),
+                        REC_REGTIME = ColumnTimeText(dy, "REC_REGTIME"),
+                        REG_USR_NM = ColumnText(dy, "REG_USR_NM"),
+                        REC_DESC = ColumnText(dy, "REC_DESC"),
+                        EVENT_NM = ColumnText(dy, "EVENT_NM"),
+                        Q4_WO_NO = ColumnText(dy, "Q4_WO_NO"),
+                        EVAL_DATA = ColumnText(dy, "EVAL_DATA"),
+                        REC_IMPORT = ColumnText(dy, "REC_IMPORT"),
+                        REC_SHIFT = ColumnText(dy, "REC_SHIFT"),
+                        AUTO_CREATE = ColumnText(dy, "AUTO_CREATE")
+                    });
                 }
             }
             return _OPS_RECORD_HZ;
@@ -259,6 +254,25 @@
             // Doubles each single quote so the value stays inside its SQL string literal. For
             // example, O'Neil becomes O''Neil. A null value is returned as null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 读取列文本，数据库空值返回空字符串
+        /// </summary>
+        private static string ColumnText(DataRow row, string column)
+        {
+            // A database NULL comes through as DBNull, and the concatenation turns it into "".
+            return row[column] + "";
+        }
+
+        /// <summary>
+        /// 读取时间列并格式化为 yyyy-MM-dd HH:mm:ss，空值返回空字符串
+        /// </summary>
+        private static string ColumnTimeText(DataRow row, string column)
+        {
+            // The empty check comes first because Convert.ToDateTime throws on DBNull.
+            if (ColumnText(row, column) == "") return "";
+            return Convert.ToDateTime(row[column]).ToString("yyyy-MM-dd HH:mm:ss");
         }
         #endregion
 
